When the rules being edited hold different SMD-to-plane distances, the model only offers the smallest and the largest. Nothing says how many rules hold each distance, which distance is the usual one, or whether the current rule departs from it, so a stray value has to be hunted down by hand. The model should expose that information to bindings, keep it current as data or the current rule changes, and offer one action that brings every distance to the usual one when there is a clear one. An empty set of distances should give no range instead of failing.

The model sums up the stored distances through two properties, DistanceFrom and DistanceTo. Each calls GetPropertyValues for data.Distance, returns null when the collection is null, and otherwise returns the minimum or the maximum. That is enough for a range label and too little for finding out why there is a range at all.

Take four rules with 0.3 mm, 1.0 mm, 1.0 mm and 1.0 mm. DistanceFrom gives 0.3 mm and DistanceTo gives 1.0 mm. Four rules with 0.3 mm, 0.3 mm, 0.3 mm and 1.0 mm give exactly the same pair. In the first case the 0.3 mm is the odd one out, in the second it is the 1.0 mm, and the two properties cannot tell these apart. The information is in the collection both getters already read, and it is thrown away there.

What I need underneath everything else is a count per distinct distance. DistanceUsages provides it: one entry for each distance, smallest first, with the number of times it occurs. For the first example it holds 0.3 mm with a count of 1 and 1.0 mm with a count of 3. For the second it holds 0.3 mm with 3 and 1.0 mm with 1.

I could build this with GroupBy, but that relies on the hash code and Equals of LengthValue, and I would have to check that those agree with its equality operator. Sorting first and merging neighbours with == avoids the question. The sort uses the type's default ordering, which is also what Min and Max use, so it asks nothing new of the type. It does assume that two distances the operator calls equal also sort next to each other, which is probably true of a length type.

With a sorted list at hand, DistanceFrom and DistanceTo become its first and last entries. I prefer that to leaving the two old getters beside the new list, because the range and the counts then come from one reading rule and cannot drift apart. For any collection with values in it the results are as before: 0.3 mm and 1.0 mm in both examples. A null collection still gives null for both.

One result does change. With an empty collection that is not null, the present getters go on to call Min and Max, and for a non-nullable value type those throw InvalidOperationException. Under the new lines the list is empty, FirstOrDefault and LastOrDefault give null, and both ends of the range are null. No distances means no range, which is the answer the null case already gives, so I treat the two alike.

The usual distance, CommonDistance, is the one with the highest count. The case that needs a decision is a tie. For 0.3 mm and 1.0 mm held once each, picking the smaller or the larger would be arbitrary, and the model would then mark a perfectly good rule as deviating. I return null on a tie. Three distances counted 2, 2 and 1 also give null, while 2, 1 and 1 give the first. A single distance is its own usual distance, and an empty list has none.

IsDistanceMixed is true when the list holds more than one entry. CanAlignDistances adds the condition that a usual distance exists, so a button can be bound to it and stay disabled on a tie. A tie is not a dead end: writing Distance directly remains possible and is the right way to make a choice the model cannot make.

AlignDistances does the correction by assigning the usual distance to the existing Distance property. The header comment says that distance writes run inside an editing transaction and queue the range reset for commit, so going through the property should give the whole alignment the same treatment as a typed value. A separate write path would repeat that handling for no gain. When nothing can be aligned the method does nothing, so a uniform set of rules is not rewritten with the values it already holds.

IsCurrentDataDistanceDeviating compares CurrentDataDistance with the usual distance. In the first example it is true while the 0.3 mm rule is current and false for the other three. Without RuleData it is false, since the getter would otherwise probably hand back a default length and report a deviation for a rule that is not there. With no usual distance it is false as well. I assume CurrentDataDistance reads the current rule's own value, which fits its setter writing through the single-value SetPropertyValue, but that reading still has to be checked in the base class.

Bindings only follow if they are told. ResetDistanceDisplayValue is the natural place, because it is already queued on commit by the CurrentDataDistance setter and, according to the comment above NotifyPropertiesChanged, any data change drops the cached range too. Raising the new names there, just before OnDisplayValueReset, covers edits made here and changes arriving from elsewhere. That comment mentions only the two distance bindings, so I widen it.

A change of the current rule is different. It moves no stored distance, so the counts stay valid, yet the deviation answer may flip. OnCurrentRuleChanged therefore raises that one property as well, after the scope parts. Raising the counts there would only make bindings read the same list again.

I keep the list uncached. DistanceFrom and DistanceTo read live values at present, and holding a copy would make them lag behind until a reset. The cost is that each of the new properties reads and sorts the distances again, which should be cheap for the number of rules an editor presents at once. Existing names and types remain, and the grid presenter, which exposes this model as a property, needs no change.

Tests should pin the counts and their order for the 0.3, 1.0, 1.0, 1.0 set, the range for that set, and null ends for both a null and an empty collection. They should also cover the tie at one each, where there is no usual distance, aligning is unavailable and AlignDistances writes nothing. A last pair should check that aligning the first example leaves a single entry of 1.0 mm counted four times, and that changing the current rule raises the deviation property.

@@ -3,7 +3,10 @@
  * reporting the PlanePadConnections rule class. Distance writes run inside an editing transaction
  * and queue a reset of the cached distance display range for when the transaction commits. That
  * range is built on first read from the smallest and largest stored distances, then kept until a
- * reset discards it. The pads scope is read from and written to RuleData. Its name is copied into
+ * reset discards it. The stored distances are also counted per value, which shows whether they
+ * differ, which one is the usual one and whether the current rule departs from it; all of them can
+ * be aligned to the usual one.
+ * The pads scope is read from and written to RuleData. Its name is copied into
  * PadsScopeStr whenever the current rule changes.
  */
 using Melnotro.ConstraintsManager.Abstractions.Contract;
@@ -27,6 +30,22 @@
     public class SMDToPlane : BaseRule<SMDToPlaneData>
     {
         /// <summary>
+        /// One stored distance together with the number of rules that hold it.
+        /// </summary>
+        public sealed class DistanceUsage
+        {
+            public DistanceUsage(LengthValue distance, int count)
+            {
+                Distance = distance;
+                Count = count;
+            }
+
+            public LengthValue Distance { get; }
+
+            public int Count { get; }
+        }
+
+        /// <summary>
         /// Footprints and Layers are formatted and compared through their Component and Layer
         /// scopes; Distance is shown raw and matches only when both distances are equal.
         /// </summary>
@@ -93,34 +112,91 @@
         {
 	        distanceDisplayValue = null;
 	        OnPropertyChanged(nameof(DistanceDisplayValue));
+	        // These are computed from the same stored distances as the range.
+	        OnPropertyChanged(nameof(DistanceUsages));
+	        OnPropertyChanged(nameof(IsDistanceMixed));
+	        OnPropertyChanged(nameof(CommonDistance));
+	        OnPropertyChanged(nameof(CanAlignDistances));
+	        OnPropertyChanged(nameof(IsCurrentDataDistanceDeviating));
 	        OnDisplayValueReset();
         }
 
-        public LengthValue? DistanceFrom
+        /// <summary>
+        /// Each distinct stored distance, smallest first, with the number of rules holding it. Read
+        /// afresh on every call; a null or empty collection gives an empty list.
+        /// </summary>
+        public IReadOnlyList<DistanceUsage> DistanceUsages
         {
 	        get
 	        {
+		        var usages = new List<DistanceUsage>();
 		        var values = GetPropertyValues(data => data.Distance);
-		        // Distances of 0.3 mm and 1.0 mm give a From of 0.3 mm here and a To of 1.0 mm
-		        // below; a null collection gives null for both.
-		        return values == null ? null : (LengthValue?)values.Min();
+		        if (values == null)
+			        return usages;
+
+		        // Sorting puts equal distances side by side, so only the last entry can match.
+		        foreach (var distance in values.OrderBy(x => x))
+		        {
+			        var last = usages.Count - 1;
+			        if (last >= 0 && usages[last].Distance == distance)
+				        usages[last] = new DistanceUsage(distance, usages[last].Count + 1);
+			        else
+				        usages.Add(new DistanceUsage(distance, 1));
+		        }
+
+		        return usages;
 	        }
         }
 
-        public LengthValue? DistanceTo
+        // Distances of 0.3 mm and 1.0 mm give a From of 0.3 mm here and a To of 1.0 mm below; a
+        // null or empty collection gives null for both.
+        public LengthValue? DistanceFrom => DistanceUsages.FirstOrDefault()?.Distance;
+
+        public LengthValue? DistanceTo => DistanceUsages.LastOrDefault()?.Distance;
+
+        /// <summary>
+        /// True when the rules hold at least two different distances.
+        /// </summary>
+        public bool IsDistanceMixed => DistanceUsages.Count > 1;
+
+        /// <summary>
+        /// The distance held by more rules than any other; null when there are no distances or when
+        /// several share the highest count.
+        /// </summary>
+        public LengthValue? CommonDistance
         {
 	        get
 	        {
-		        var values = GetPropertyValues(data => data.Distance);
-		        return values == null ? null : (LengthValue?)values.Max();
+		        var usages = DistanceUsages;
+		        if (usages.Count == 0)
+			        return null;
+
+		        var highestCount = usages.Max(x => x.Count);
+		        var leaders = usages.Where(x => x.Count == highestCount).ToList();
+		        return leaders.Count == 1 ? leaders[0].Distance : (LengthValue?)null;
 	        }
         }
 
+        public bool CanAlignDistances => IsDistanceMixed && CommonDistance.HasValue;
+
+        /// <summary>
+        /// Writes the usual distance to every rule. Does nothing when the distances are already
+        /// equal or when no single distance is the usual one.
+        /// </summary>
+        public void AlignDistances()
+        {
+	        if (!CanAlignDistances)
+		        return;
+
+	        Distance = CommonDistance.Value;
+        }
+
         #region Event Handlers
 
         /// <summary>
-        /// Any data change can move the distance range, so the cache is dropped and both distance
-        /// bindings are refreshed.
+        /// Any data change can move the distance range and the counts per distance, so the cache is
+        /// dropped and both distance bindings are refreshed along with the values derived from the
+        /// counts.
         /// </summary>
         protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
         {
@@ -189,6 +265,8 @@
             if (CurrentDataScopeParts != null)
                 CurrentDataScopeParts.NotifyCollectionChanged();
             OnPropertyChanged(nameof(CurrentDataScopeParts));
+            // The stored distances stay the same, but another rule is now compared with them.
+            OnPropertyChanged(nameof(IsCurrentDataDistanceDeviating));
         }
 
         public LengthValue CurrentDataDistance
@@ -203,6 +281,19 @@
 			});
         }
 
+        /// <summary>
+        /// True when the current rule's distance differs from the usual one; false without a current
+        /// rule or without a usual distance.
+        /// </summary>
+        public bool IsCurrentDataDistanceDeviating
+        {
+            get
+            {
+                var common = CommonDistance;
+                return RuleData != null && common.HasValue && CurrentDataDistance != common.Value;
+            }
+        }
+
         #endregion
 
         public override string Name => "SMDToPlane";
